Exporting to a folder that already holds a .cxml file of the same name goes ahead without a word. The file name always comes from the document, so a repeated export into the usual folder aims at the earlier file, and the user never gets a say.

Please have the export ask first when the target file exists, before the long mesh extraction starts. The user should be able to replace the file, choose another folder, or give up the export. The file name should be settled at that point too. Exports to a folder without such a file should run as they do today.

The export takes a folder from a FolderBrowserDialog and moves on as soon as the result is OK. The file path is only put together much later, right before serializer.Serialize is called, from that folder and the document name with a .cxml extension. Nothing between the two looks at whether the path is already taken. A folder dialog cannot warn about it either, because it only knows the folder and not the file that will go into it.

Because the name is derived and not typed, a collision is the normal case and not a rare one. A user who exports "Hull.3dm" to "C:\Out" twice aims at "C:\Out\Hull.cxml" both times. The serializer probably replaces the file, though that is its own business and I would have to check it. Either way the user should decide, since an earlier export may have been kept on purpose.

The simplest spot for a check would be beside the Serialize call, where the path is already known. I don't want it there. By then the meshes have been extracted, a step that is allowed up to 600 seconds, and a "no" would throw that work away. The question would also have to come from within the serialization step while a progress dialog is up. Asking right after the folder is chosen avoids both, and backing out there still returns before any progress dialog is shown, so no hide is needed.

Asking early means the file name must be known early. I therefore read the document name before the folder dialog opens and keep it in outputFileName, and the later Path.Combine uses that same value. This has a small consequence: if the document is saved under another name while the extraction runs, the file keeps the name it had at the start. I think that is right, because it is the name the user was asked about, and a fresh read could lead to a path that was never checked.

For the answer I prefer three choices to a plain yes or no. Yes accepts the folder, No opens the folder dialog again, and Cancel ends the export. Being sent back to the folder dialog matters because another folder is the only way to keep both files, given that the name is fixed. The same dialog object is reused, so it still holds the folder just picked. No is the default button, so a hasty Enter does not replace anything. System.Windows.Forms is already used here with full names, so its MessageBox fits without a new import.

I put the loop into a private method, AskForOutputFolder, which returns an empty string when the user backs out. The command then needs a single test before its existing return. Take "C:\Out" with "Hull.cxml" already in it: today OK sets outputFolder to "C:\Out" and the export proceeds. With the check, the question names "C:\Out\Hull.cxml"; Yes gives "C:\Out", Cancel gives an empty string and the command returns. With "C:\New", which has no such file, File.Exists is false and the method returns "C:\New" without asking anything.

There are limits I accept. A file that appears in the folder during the extraction goes unnoticed, as it does now; a second question at the end would bring back the problem of wasted work. File.Exists also answers false for a path it may not read, in which case the export carries on and any failure surfaces when the file is written, as today. The view model is constructed with the project manager and the Rhino service and serves as the data context of the export view; neither the constructor nor the Export property changes, so both keep working.

The dialogs make an automated test awkward, so I would check this by hand with a temporary folder. An empty folder must raise no question. A folder holding the file must raise it before extraction begins, Yes must lead to a finished export, No must bring the folder dialog back, and Cancel at either dialog must leave the existing file untouched. Choosing a second folder that also holds the file must ask again.

@@ -1,6 +1,7 @@
 /*
  * Runs the export of the project to a .cxml file. The Export command clears the log, checks the
- * ship dimensions and asks for a folder. It then extracts compartment meshes on a worker thread
+ * ship dimensions and asks for a folder, and for consent when the file already exists there. It
+ * then extracts compartment meshes on a worker thread
  * behind a progress dialog with a 600-second token, serializes them with the project into a file
  * named after the Rhino document, and opens Explorer on it. Errors, progress and hide requests
  * reach the view through base-class events; TextOutput gathers a status log and
@@ -69,16 +70,13 @@
                             return;
                         }
 
-                        System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
-                        var folderDialogResult = folderDialog.ShowDialog();
-                        string outputFolder = string.Empty;
-                        // Cancelling the folder dialog returns before any progress dialog is
+                        // The name is fixed here so that an existing file is noticed before the
+                        // long extraction and not after it.
+                        string outputFileName = Path.GetFileNameWithoutExtension(LoadStationRhinoPlugIn.Instance.GetDocumentFileName()) + ".cxml";
+                        string outputFolder = AskForOutputFolder(outputFileName);
+                        // Backing out of the dialogs returns before any progress dialog is
                         // shown, so no hide is needed.
-                        if (folderDialogResult == System.Windows.Forms.DialogResult.OK)
-                        {
-                            outputFolder = folderDialog.SelectedPath;
-                        }
-                        else
+                        if (string.IsNullOrEmpty(outputFolder))
                         {
                             return;
                         }
@@ -117,7 +115,7 @@
                                    // The file takes the document name with a .cxml extension:
                                    // document "Hull.3dm" and folder "C:\Out" give
                                    // "C:\Out\Hull.cxml".
-                                   string outputFilePath = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(LoadStationRhinoPlugIn.Instance.GetDocumentFileName()) + ".cxml");
+                                   string outputFilePath = Path.Combine(outputFolder, outputFileName);
                                    serializer.Serialize(projectManager, MeshExtractionResults, outputFilePath ,Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem);
                                    Print("Saved cxml file to " + outputFilePath);
                                    Print("SUCCESS.");
@@ -188,6 +186,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the chosen folder, or an empty string when the user backs out. If the folder
+        /// already holds the file, the user may replace it, pick another folder or cancel.
+        /// </summary>
+        private string AskForOutputFolder(string outputFileName)
+        {
+            System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
+            while (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                string existingFilePath = Path.Combine(folderDialog.SelectedPath, outputFileName);
+                if (!File.Exists(existingFilePath))
+                {
+                    return folderDialog.SelectedPath;
+                }
+
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    $"{existingFilePath} already exists. Replace it?{Environment.NewLine}Choose No to pick another folder.",
+                    "Export",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    return folderDialog.SelectedPath;
+                }
+
+                // No falls through and shows the folder dialog again.
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    break;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void Print(string line)
         {
             // Each line is prefixed by a newline, so the log always starts with a blank line.
